The stair kind buttons give no sign that they can be clicked. Only the button for the current kind stands out, and every other one keeps the same plain outline even while the mouse is over it. Someone new to the dialog can take the strip for a set of illustrations, and it is hard to tell which picture a click would land on.

Please make a button that is not the current choice react visibly while the mouse is over it, and return to normal afterwards. The current choice must stay recognisable at all times, also when pointed at.

Each picture button is a Border whose outline carries all the state the user can see. UpdateSelection walks over the buttons and gives each a new SolidColorBrush, with selectedColor if the image's Tag equals source.i() and normalColor in every other case. There are only those two outcomes, and the position of the mouse plays no part in them. The one mouse event attached where the border is finished is MouseLeftButtonUp, so the mouse changes no outline until a click has completed.

A plain Border has no hover look of its own, unlike a standard WPF button, so the feedback has to come from this class. The outline is the natural place for it, since the user already reads it for the selection. A third colour, hoverColor, fits beside the existing two. I pick a pale blue, 140, 184, 222 at full opacity, so that a hovered button differs from an idle one without looking like the chosen one.

The tempting shortcut is to set the hover brush directly when the mouse enters and the normal brush when it leaves. That breaks on the selected button: entering would replace its highlight, and leaving would turn it normal although it is still the current kind. It also gives two pieces of code a say over the same brush. I prefer a single place that decides the colour from the current facts, in a fixed order: selected first, then hovered, then normal. That is UpdateOutline, which handles one button, and UpdateSelection becomes a loop that calls it for each.

A style with a trigger on IsMouseOver is the other WPF route. It does not suit this code, because the outline is assigned directly as a local value, and a local value takes precedence over style triggers. I would have to move the selection logic into the style as well, which is a much larger change for the same result.

For the hover fact itself I read button.IsMouseOver and keep no flag of my own. WPF has already updated that property when MouseEnter and MouseLeave are raised, so both events can call the same method and get the right answer. It also covers a repaint that occurs while the mouse rests on a button. The dialog calls Refresh on the picker, and if that reaches UpdateSelection during a hover, the hovered button keeps its hover outline and does not drop back to normal until the next movement.

Take a strip where the first button holds the current kind and the mouse moves onto the second. Under the present lines the first has selectedColor and the second has normalColor before, during and after the movement. Under the new lines the second gets hoverColor on entry and normalColor again on exit, while the first keeps selectedColor throughout. If the mouse moves onto the first button instead, the kind comparison succeeds before IsMouseOver is looked at, so it stays at selectedColor in both versions.

The case where the collection's kind matches no Tag needs a look too. The comment in UpdateSelection says that all buttons then end up in the normal colour, which stops being true if one of them is under the mouse, so it has to be reworded: none gets the selected colour. The comment on the colour fields also needs the third role. hoverColor must be assigned in the constructor along with the other two, ahead of normalColor, so that it is ready before any outline is computed.

Hovering only repaints one border; it writes nothing to the collection, and the click handler stays attached as it is. A test should pin down the order of precedence: a selected button under the mouse keeps selectedColor, an unselected one gets hoverColor, and it returns to normalColor after the mouse leaves. A repaint through Refresh with the mouse over an unselected button should leave hoverColor in place. IsMouseOver depends on real input, so this is probably easiest to check by hand in the dialog.

@@ -19,10 +19,11 @@
 		private System.Windows.Controls.Border[] buttons;
 
 		/// <summary>
-		/// selectedColor outlines the button for the current kind, and normalColor outlines every
-		/// other one.
+		/// selectedColor outlines the button for the current kind, hoverColor outlines any other
+		/// button while the mouse is over it, and normalColor outlines the rest.
 		/// </summary>
 		private readonly System.Windows.Media.Color selectedColor;
+		private readonly System.Windows.Media.Color hoverColor;
 		private readonly System.Windows.Media.Color normalColor;
 
 		private readonly A.EventBus context;
@@ -45,6 +46,12 @@
 				34,
 				128,
 				204
+			);
+			hoverColor = System.Windows.Media.Color.FromArgb(
+				255,
+				140,
+				184,
+				222
 			);
 			normalColor = System.Windows.Media.Color.FromArgb(
 				255,
@@ -165,6 +172,9 @@
 				Background = background,
 				Child = image
 			};
+			// IsMouseOver is already up to date when either event is raised, so both just repaint.
+			border.MouseEnter += (sender, e) => UpdateOutline(border);
+			border.MouseLeave += (sender, e) => UpdateOutline(border);
 			border.MouseLeftButtonUp += OnButtonClicked;
 			return border;
 		}
@@ -199,21 +209,26 @@
 
 		private void UpdateSelection() {
 			// Every button is repainted with a new brush on each call. If the collection's kind
-			// matches no button's Tag, all of them end up in the normal color.
+			// matches no button's Tag, none of them gets the selected color.
 			foreach (System.Windows.Controls.Border button in buttons) {
-				if ( button.Child is System.Windows.Controls.Image image
-					&& image.Tag is StairKind kind
-					&& kind == source.i()
-				) {
-					button.BorderBrush = new System.Windows.Media.SolidColorBrush(
-						selectedColor
-					);
-				} else {
-					button.BorderBrush = new System.Windows.Media.SolidColorBrush(
-						normalColor
-					);
-				}
-			}
+				UpdateOutline(button);
+			}
+		}
+
+		private void UpdateOutline(System.Windows.Controls.Border button) {
+			// The selection is checked before the mouse, so pointing at the current kind's button
+			// does not hide that it is the current one.
+			System.Windows.Media.Color color = normalColor;
+			if ( button.Child is System.Windows.Controls.Image image
+				&& image.Tag is StairKind kind
+				&& kind == source.i()
+			) {
+				color = selectedColor;
+			} else if (button.IsMouseOver) {
+				color = hoverColor;
+			}
+
+			button.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
 		}
 
 		/// <summary>
